The graphics state keeps the font, its size, the spacings, the horizontal scaling, the rise and the leading, but not the text rendering mode set by the Tr operator. Nothing in it can say that text is to be outlined, left invisible or used as a clip, so the hidden text layer of a scanned page looks the same as ordinary filled text. The state should hold the mode, start at plain fill, keep it in copies, ignore numbers outside 0 to 7 and tell the caller so, and collect glyph outlines for clipping until the text object ends.

The state lists its text parameters one after another: font, fontSize, fontName, horizontalScaling and then the text matrices. PDF counts one more among them, the text rendering mode, an integer from 0 to 7 given by the Tr operator. It decides whether glyphs are filled, stroked, both or neither, and whether they also join the clip. The header comment says the class covers the text parameters and matrices, and this one has no home there.

The effect is easiest to see with a scanned page that carries a recognised text layer. Such a layer usually begins with 3 Tr, which means the glyphs are placed but not painted. Under the present lines the 3 has no field to go into. The state that reaches the drawing code has a font name, a size and a scaling of 100, exactly as it would for visible text, so nothing in it can stop the letters being painted over the scan.

With the new lines, SetTextRenderingMode(3) stores the invisible mode and returns true. After that FillsText, StrokesText and ClipsToText all answer false, so code that draws text can skip painting and still advance the text position. For 2 Tr the first two answer true and the third false. For 7 Tr only ClipsToText is true. Each of the eight numbers gives one definite set of answers.

The mode belongs in this class because it obeys the same save and restore rules as the other text parameters. The content interpreter keeps a stack of PdfGraphicsState objects, and an image operation holds one too. A separate variable in the interpreter would need its own saving and restoring beside that stack, and the two could drift apart. A field here travels with the copy constructor, just as horizontalScaling already does.

I store the mode as a private nested enum whose values are the operand numbers. The names keep the switches readable, while TextRenderingMode gives the plain integer back to anyone who wants it. Three separate flags would also work, but then the operand would have to be rebuilt from them. The order of the numbers helps as well: every mode from 4 up clips, so ClipsToText needs only one comparison.

The starting value has to be fill, mode 0, because that is what PDF gives a fresh page. The enum's default is already zero, but the parameterless constructor spells out nearly everything it starts with, including zeros such as those further down for the spacings, so I set it explicitly next to the horizontal scaling of 100. A page that never uses Tr then answers true for fill and false for stroke and clip, which matches ordinary text.

Malformed content can supply a number outside the range, for instance 9 or -1. Casting that straight to the enum would leave a value that is none of the eight, and 9 would even count as clipping because it lies above 4. So the setter tests the range first, leaves the current mode alone and returns false. Throwing seems too harsh for one bad operand, since it could cost the rest of the page, and the return value still lets the caller react if it wants to.

The clipping modes need more than an answer. In modes 4 to 7 the glyphs do not clip at once; their outlines gather across the text object, and only at its end does their union narrow the clip. Something has to hold those outlines in the meantime. The state already keeps clip geometry as a list of GeometryBase, so a second list of the same type for the waiting outlines fits beside it without any new geometry type.

Putting each glyph straight into clipPaths looks simpler, but I think it would be wrong. Entries in that list are probably intersected when the clip is applied, as successive clips in PDF are. Two neighbouring letters hardly overlap, so their intersection would be close to nothing and everything drawn afterwards would vanish. It would also take effect too early, while the text object is still open. Keeping the outlines apart leaves both the timing and the union to the end of the text object.

AddTextClipOutline therefore takes an outline only while the mode clips, and ignores it otherwise, so text drawing can call it for every glyph. TakeTextClipOutlines hands over the whole list and starts a fresh one. I do not combine the outlines here, because the union depends on what the geometry classes offer, and that still has to be checked where the clip is built. An empty list means no clip at all, not an empty one; PDF says the same when no glyph outlines were shown.

A mode change inside one text object needs care. With 7 Tr, one glyph, then 0 Tr and a second glyph, the first must still clip at the end while the second is only filled. Since changing the mode never touches the waiting list, the list holds exactly one outline at the end. Clearing it on a mode change would lose the first glyph, and deriving the clip from the final mode alone would miss it too.

Copies are the other point to settle. The mode is carried over, because a saved state must come back with it. The waiting outlines are not: if a copy had them as well, both states would hand them over and the same glyphs could clip twice. Saving the state inside a text object is not regular PDF in any case, so normally the list is empty at that moment. The copy constructor still creates its own empty list, otherwise the first outline added to a copy would hit a null reference.

Nothing that exists today changes its result. The two constructors keep their signatures, and the new members have no effect until they are called. The interpreter still has to pass the Tr operand on, and text drawing has to ask the new questions; that is work for those classes. The class is partial, so I also need to confirm that none of its other parts already declares one of these names. The header comment needs the mode and the waiting outlines too.

A test should go through all eight numbers and pin the three answers for each, then try -1 and 8 and check that the result is false and the earlier mode survives. It should copy a state in mode 5 with one waiting outline and find mode 5 and an empty list in the copy, with the outline still in the source. Taking the outlines twice in a row should give them the first time and an empty list the second. A fresh state should report mode 0.

@@ -1,10 +1,11 @@
 /*
  * Holds the graphics state that content is drawn with. It covers the transform and device
  * matrices, the stroke and fill colour spaces, components and colours, the alphas and the line
- * style. It also holds the text parameters and matrices, the blend mode, the soft mask name and
- * the clip paths. One constructor builds the starting state for a page. The other copies an
- * existing state, duplicating the matrices and arrays it owns and sharing colour spaces, the font
- * and clip geometry by reference.
+ * style. It also holds the text parameters and matrices, the text rendering mode, the glyph
+ * outlines waiting to become a clip, the blend mode, the soft mask name and the clip paths. One
+ * constructor builds the starting state for a page. The other copies an existing state,
+ * duplicating the matrices and arrays it owns and sharing colour spaces, the font and clip
+ * geometry by reference. Waiting glyph outlines stay with the state that collected them.
  */
 namespace Encryption
 {
@@ -25,6 +26,22 @@
 
     internal partial class PdfGraphicsState : IDisposable
     {
+        /// <summary>
+        /// The text rendering modes, numbered like the operand of the Tr operator. The modes from
+        /// FillClip on paint like the first four and also add the glyphs to the clip.
+        /// </summary>
+        private enum TextRendering
+        {
+            Fill = 0,
+            Stroke = 1,
+            FillStroke = 2,
+            Invisible = 3,
+            FillClip = 4,
+            StrokeClip = 5,
+            FillStrokeClip = 6,
+            Clip = 7
+        }
+
         private bool isValid;
         private bool disposed;
         private int clipVersion;
@@ -68,6 +85,12 @@
         private double fontSize;
         private string fontName;
         private double horizontalScaling;
+        private TextRendering textRendering;
+        /// <summary>
+        /// Outlines of glyphs shown in a clipping mode. They wait here until the text object ends,
+        /// because only their union may narrow the clip, not each glyph by itself.
+        /// </summary>
+        private List<GeometryBase> textClipOutlines;
         private Matrix2 textMatrix;
         private Matrix2 textLineMatrix;
         private string blendMode;
@@ -105,6 +128,8 @@
             this.fontName = "";
             // Horizontal scaling is a percentage, so 100 means unscaled.
             this.horizontalScaling = 100.0;
+            this.textRendering = TextRendering.Fill;
+            this.textClipOutlines = new List<GeometryBase>();
             // Every matrix starts as the identity (1 0 0 1 0 0), each as its own instance.
             this.transformMatrix = new Matrix2(1.0, 0.0, 0.0, 1.0, 0.0, 0.0);
             this.deviceMatrix = new Matrix2(1.0, 0.0, 0.0, 1.0, 0.0, 0.0);
@@ -170,6 +195,9 @@
             this.characterSpacing = source.characterSpacing;
             this.wordSpacing = source.wordSpacing;
             this.horizontalScaling = source.horizontalScaling;
+            this.textRendering = source.textRendering;
+            // Waiting outlines are left with the source, so that no glyph clips twice.
+            this.textClipOutlines = new List<GeometryBase>();
             this.textRise = source.textRise;
             this.leading = source.leading;
             this.textLineMatrix = new Matrix2(source.textLineMatrix);
@@ -190,5 +218,88 @@
             // savedGraphicsState and brush are not carried over and stay null.
             this.isValid = true;
         }
+
+        /// <summary>
+        /// The current text rendering mode as the Tr operator numbers it, from 0 to 7.
+        /// </summary>
+        internal int TextRenderingMode
+        {
+            get { return (int)this.textRendering; }
+        }
+
+        internal bool FillsText
+        {
+            get
+            {
+                switch (this.textRendering)
+                {
+                    case TextRendering.Fill:
+                    case TextRendering.FillStroke:
+                    case TextRendering.FillClip:
+                    case TextRendering.FillStrokeClip:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        internal bool StrokesText
+        {
+            get
+            {
+                switch (this.textRendering)
+                {
+                    case TextRendering.Stroke:
+                    case TextRendering.FillStroke:
+                    case TextRendering.StrokeClip:
+                    case TextRendering.FillStrokeClip:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        internal bool ClipsToText
+        {
+            get { return this.textRendering >= TextRendering.FillClip; }
+        }
+
+        /// <summary>
+        /// Sets the mode from the operand of the Tr operator. A number outside 0 to 7 leaves the
+        /// current mode in force and returns false.
+        /// </summary>
+        internal bool SetTextRenderingMode(int mode)
+        {
+            if (mode < (int)TextRendering.Fill || mode > (int)TextRendering.Clip)
+            {
+                return false;
+            }
+            this.textRendering = (TextRendering)mode;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a glyph outline for the clip if the current mode clips, and ignores it otherwise.
+        /// </summary>
+        internal void AddTextClipOutline(GeometryBase outline)
+        {
+            if (this.ClipsToText)
+            {
+                this.textClipOutlines.Add(outline);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the outlines collected since the last call, for use when a text object ends.
+        /// The caller clips to their union; an empty list means that the clip stays as it is.
+        /// </summary>
+        internal List<GeometryBase> TakeTextClipOutlines()
+        {
+            List<GeometryBase> outlines = this.textClipOutlines;
+            this.textClipOutlines = new List<GeometryBase>();
+            return outlines;
+        }
     }
 }
